The page tests walk the whole menu only once, in the split view, and only by menu selection. The tab view is checked with just two samples, fragment navigation with just TreeView, and stress mode with only its first random pick. A sample that breaks only in the tab view, only when reached through its fragment, or on a later stress tick would go unnoticed. I want every menu sample covered in the tab view and through fragment navigation, stress mode checked on more than one tick, and the sample walk to also confirm the menu selection and the fragment for each sample.

Today EverySampleOpensFromTheMenu is the only test that walks every sample. It pulls the menu texts out of lbMenu, skips the first two entries, asserts there are 33 left and selects each one. After each selection it checks the title, that the shown object is an ISampleContent, and that codeTb holds no "Failed to" text. That walk always runs in the split view, because the sample lands in demoGrid and its code is read from codeTb. It always goes through a menu selection.

The tab view gets much less coverage. SplitAndTabViewMoveTheSample switches to it with rbTab and looks at Image and then Border in demoTab. Fragment navigation is checked by FragmentChangeLoadsAMenuSampleAndIgnoresOthers with a single "nav #TreeView". Both paths move a sample through different code than the plain menu selection. In the tab view the sample is reparented into demoTab and the code goes to tabCodeTb. A fragment change has to select the matching menu entry before anything loads. A sample whose XAML or code-behind only misbehaves on one of those paths would pass every test as they stand.

The stress test has a similar gap. It waits 3100 ms and reads _currentTest once. It checks that the picked name from _availableSamples became both the menu selection and the fragment, and that showOptionsCheckBox and the theme follow the index. The timer is described as firing every three seconds, but nothing shows that the second tick still leaves a consistent state. The second tick is the first one that replaces an already loaded random sample rather than Home.

The plan is to add two full walks, one in the tab view and one by fragment, and to run the stress checks on two ticks. To avoid copying the menu extraction three times, I pull it into a helper, MenuSamples, that returns the names after the first two entries. The existing walk uses it too, so its Assert.Equal(33, names.Length) still pins the count. I add a second small helper, Tabbed, that reads demoTab's "Content.Children[0]". It is the tab-view counterpart of Shown, and SplitAndTabViewMoveTheSample switches its two raw d.Get calls to it. Those calls read exactly the same path, so nothing about that test changes except that it reads better.

For stress mode, I move the block of per-pick assertions into AssertStressPick. That block reads r, derives name, compares the menu and fragment, and checks the options box and theme. I keep every assertion unchanged: r >= 31 for the checkbox, and ValidThemeNames[r] below 4 with "Default" otherwise. I also keep the explanatory comments with them, so the reasoning about r = 2 and r = 33 stays next to the code it explains. I also add Assert.InRange(r, 0, 34). The same test already asserts that _availableSamples.Count is 35, so an index outside 0 to 34 would make the indexed read meaningless. Checking the range first gives a clearer failure than a property lookup blowing up. The test then calls the helper after the existing Wait(3100), waits another 3000 ms and calls it again. At that point about 6100 ms have passed, which is just past the second three-second tick, by the same margin the first wait uses. If the random pick happens to repeat, the checks still hold, because they describe the relation between _currentTest and the visible state rather than any particular sample.

An alternative for the view coverage is to turn EverySampleOpensFromTheMenu into a theory parameterised by view and navigation kind. But the three walks assert different things. The tab walk reads Tabbed and tabCodeTb and expects demoGrid to stay empty. The fragment walk has to show that no [url] line is logged. A single test with branches would hide which path failed. Three separate facts, each a short loop over MenuSamples, match how the rest of the class is written, where each fact names one behaviour.

The tab-view walk has an edge case at its start. rbTab sits on the sample page, and SplitAndTabViewMoveTheSample only clicks it after opening with a sample fragment. So the new test opens with "#Calendar" rather than the plain Url. Calendar is a menu sample, as the menu tests show. Once in the tab view, SplitAndTabViewMoveTheSample shows that selecting another sample keeps it in demoTab, so the loop can simply select each name. For each name it asserts the title, that Tabbed() is an ISampleContent, that demoGrid's Children.Count reads "0", that tabCodeTb has no "Failed to" text, and that the fragment equals the name. After the loop it checks that rootSplit and rootTab are still "Collapsed Visible". Like the split walk, it ends by requiring no [unhandled] or [messagebox] line in the output. Popup is one of the names, and with the Demo tab selected it should simply open, which PopupSampleStaysClosedBehindTheCodeTab already shows.

The fragment walk opens the plain Url, collects the names, and for each one runs "nav #" + name. It asserts that the run logged no [url] line, which the existing fragment tests establish as the difference from a menu selection. It also asserts that the menu now selects that name, that Shown() is an ISampleContent, that the title matches, and that Fragment equals the name. One assumption needs watching. The first nav happens while Home is shown, and the existing test only proves a fragment change from a sample page. The fragment handler selecting the menu entry probably works from Home as well, since menu selection is what loads samples, but this first iteration is the case that checks it.

As an example, take Image. Under the present tests, a navigation to "#Image" inside the running page is never exercised, and the tab view sees Image only right after a start at "#Image". Under the new tests, "nav #Image" must leave lbMenu on "Image", the title on "Image Demonstration" and Fragment on "Image". With rbTab clicked, selecting Image must put an ImageSample in demoTab, leave demoGrid with "0" children and put the markup starting "<Image" in tabCodeTb.

For stress mode, take a first pick of r = 2 and a second of r = 33. Today only r = 2 is checked: ValidThemeNames[2] as the theme and the options box unchecked. With the second call, r = 33 must also show its name in the menu and fragment, the options box checked and the theme back at "Default". That catches a theme or options state left behind by the previous pick.

I also sharpen the existing menu walk slightly. Besides title, content and code, it now asserts that the fragment and the lbMenu selection both equal the name. MenuLoadsSamplesIntoOneSamplePageAndHomeAndAllApart only checks the fragment for Slider and All, and FragmentAtStartOpensItsSampleElseHome only checks the menu for Slider and Home. Over 33 samples, a menu text that differs from its fragment would now show up. No existing check is dropped or loosened.

One comment needs mending. MenuEntryWithoutTextShowsAnErrorAndADeselectDoesNothing explains that the menu holds 35 entries as "33 plus the two skipped in the last test". With new tests after EverySampleOpensFromTheMenu, the last test is no longer the one that skips them. I reword it to refer to the two entries MenuSamples skips, which stays true however the tests are ordered.

The new walks rely on no driver command beyond those already in use: "click", "select lbMenu", "nav", Get, Find, Output and Wait. They rely on no new imports, since Linq, ListBox and TextBlock are already in scope. Each test opens its own driver, so the shared field d stays consistent with how the class is used.

@@ -78,6 +78,41 @@
             return lines.Any(l => l.StartsWith(start));
         }
 
+        /// <summary>
+        /// The sample names in menu order, after skipping the first two entries; 33 right after
+        /// Open.
+        /// </summary>
+        string[] MenuSamples()
+        {
+            return ((ListBox)d.Find("lbMenu")).Items.Cast<TextBlock>().Select(t => t.Text).Skip(2).ToArray();
+        }
+
+        /// <summary>
+        /// The sample shown in the tab view, the counterpart of Shown() for the split view.
+        /// </summary>
+        object Tabbed()
+        {
+            return d.Get("demoTab", "Content.Children[0]");
+        }
+
+        /// <summary>
+        /// Checks the latest stress-mode pick; can be called after every tick of the timer.
+        /// </summary>
+        void AssertStressPick()
+        {
+            // _currentTest is an index into _availableSamples, and the picked name must become
+            // both the menu selection and the fragment.
+            int r = (int)d.Get("PageRoot", "_currentTest");
+            Assert.InRange(r, 0, 34);
+            string name = S("PageRoot", "_availableSamples[" + r + "]");
+            Assert.Equal(name, S("lbMenu", "SelectedItem"));
+            Assert.Equal(name, Fragment);
+            // Expected: options box checked for indices 31 and up, theme ValidThemeNames[r] below
+            // 4; e.g. r = 2 expects ValidThemeNames[2] unchecked, r = 33 expects Default checked.
+            Assert.Equal(r >= 31, d.Get("showOptionsCheckBox", "IsChecked"));
+            Assert.Equal(r < 4 ? StylesManager.ValidThemeNames[r] : "Default", S("PageRoot", "stylesManager.ThemeName"));
+        }
+
         [Fact]
         public void StartShowsHomeInAndOutOfTheBrowser()
         {
@@ -147,7 +182,7 @@
             menu.SelectedItem = null;
             Assert.IsType<HomePage>(Shown("content"));
 
-            // The menu held 35 entries (33 plus the two skipped in the last test), so #35
+            // The menu held 35 entries (33 plus the two that MenuSamples skips), so #35
             // addresses the new TextBlock, whose missing text makes the load fail.
             menu.Items.Add(new TextBlock());
             d.Run("select lbMenu #35");
@@ -218,16 +253,11 @@
 
             // Waits just past the three-second interval so a random pick has been made.
             d.Wait(3100);
-            // _currentTest is an index into _availableSamples, and the picked name must become
-            // both the menu selection and the fragment.
-            int r = (int)d.Get("PageRoot", "_currentTest");
-            string name = S("PageRoot", "_availableSamples[" + r + "]");
-            Assert.Equal(name, S("lbMenu", "SelectedItem"));
-            Assert.Equal(name, Fragment);
-            // Expected: options box checked for indices 31 and up, theme ValidThemeNames[r] below
-            // 4; e.g. r = 2 expects ValidThemeNames[2] unchecked, r = 33 expects Default checked.
-            Assert.Equal(r >= 31, d.Get("showOptionsCheckBox", "IsChecked"));
-            Assert.Equal(r < 4 ? StylesManager.ValidThemeNames[r] : "Default", S("PageRoot", "stylesManager.ThemeName"));
+            AssertStressPick();
+            // Three seconds later the timer has fired again, and the new pick must meet the same
+            // checks, whichever sample was loaded before it.
+            d.Wait(3000);
+            AssertStressPick();
 
             // Other parameters without a mode: the page loads as without a query string.
             Open(Url + "?foo=1");
@@ -298,11 +328,11 @@
             Open(Url + "#Image");
             // Tab view moves the sample into demoTab and leaves demoGrid empty.
             d.Run("click rbTab");
-            Assert.IsType<ImageSample>(d.Get("demoTab", "Content.Children[0]"));
+            Assert.IsType<ImageSample>(Tabbed());
             Assert.StartsWith("<Image", S("tabCodeTb", "Text"));
             Assert.Equal("Collapsed Visible 0", S("rootSplit", "Visibility") + " " + S("rootTab", "Visibility") + " " + S("demoGrid", "Children.Count"));
             d.Run("select lbMenu Border");
-            Assert.IsType<BorderSample>(d.Get("demoTab", "Content.Children[0]"));
+            Assert.IsType<BorderSample>(Tabbed());
 
             // Back in split view the sample returns to demoGrid with its code.
             d.Run("click rbSplit");
@@ -426,7 +456,7 @@
             Open(Url);
             // After skipping the first two items, 33 entries must each open a sample with its
             // title and code and no failure text.
-            string[] names = ((ListBox)d.Find("lbMenu")).Items.Cast<TextBlock>().Select(t => t.Text).Skip(2).ToArray();
+            string[] names = MenuSamples();
             Assert.Equal(33, names.Length);
             foreach (string name in names)
             {
@@ -434,10 +464,52 @@
                 Assert.Equal(name + " Demonstration", S("demoTitle", "Text"));
                 Assert.IsAssignableFrom<ISampleContent>(Shown());
                 Assert.DoesNotContain("Failed to", S("codeTb", "Text"));
+                // The menu keeps the entry and the fragment names the same sample.
+                Assert.Equal(name, S("lbMenu", "SelectedItem"));
+                Assert.Equal(name, Fragment);
             }
             // No sample may raise an unhandled error or message box while the whole menu is
             // walked.
             Assert.False(Has(d.Output, "[unhandled]") || Has(d.Output, "[messagebox]"));
         }
+
+        [Fact]
+        public void EverySampleOpensInTheTabView()
+        {
+            // rbTab lives on the sample page, so the walk starts from a sample rather than Home.
+            Open(Url + "#Calendar");
+            d.Run("click rbTab");
+            // Every sample must land in demoTab with its code in tabCodeTb, leaving demoGrid
+            // empty and showing no failure text.
+            foreach (string name in MenuSamples())
+            {
+                d.Run("select lbMenu " + name);
+                Assert.Equal(name + " Demonstration", S("demoTitle", "Text"));
+                Assert.IsAssignableFrom<ISampleContent>(Tabbed());
+                Assert.Equal("0", S("demoGrid", "Children.Count"));
+                Assert.DoesNotContain("Failed to", S("tabCodeTb", "Text"));
+                Assert.Equal(name, Fragment);
+            }
+            // The tab view stays chosen through the whole walk, without errors or message boxes.
+            Assert.Equal("Collapsed Visible", S("rootSplit", "Visibility") + " " + S("rootTab", "Visibility"));
+            Assert.False(Has(d.Output, "[unhandled]") || Has(d.Output, "[messagebox]"));
+        }
+
+        [Fact]
+        public void EverySampleOpensFromItsFragment()
+        {
+            Open(Url);
+            // The first change starts from Home; each fragment change must select its menu entry
+            // and load the sample without logging a [url] line.
+            foreach (string name in MenuSamples())
+            {
+                Assert.False(Has(d.Run("nav #" + name), "[url]"));
+                Assert.Equal(name, S("lbMenu", "SelectedItem"));
+                Assert.IsAssignableFrom<ISampleContent>(Shown());
+                Assert.Equal(name + " Demonstration", S("demoTitle", "Text"));
+                Assert.Equal(name, Fragment);
+            }
+            Assert.False(Has(d.Output, "[unhandled]") || Has(d.Output, "[messagebox]"));
+        }
     }
 }
